Loading the Minderungen for several Wirtschaftsgüter puts every requested id into the IN clause of one SELECT, so the statement grows without limit with the number of ids. A large Anlagenbestand can therefore push it past what the database accepts. An empty selection still sends a query, with nothing to look for. We want the multi-id load to work for any number of ids. Each id must keep exactly the records it gets today, even if it is passed twice. An empty selection should return an empty dictionary without a query. The order of ids in the dictionary may change.

The multi-id overload of LoadAfaAfaBuchungAkhMinderungen builds a single SELECT and passes the whole wgIds sequence to VallaliaDbUtils.JoinCollection, which renders the content of the IN clause. Nothing between the parameter and the SQL text limits how many ids end up in that statement. Its length is therefore decided entirely by the caller.

That matters because of how the method is used. The loading of the Wirtschaftsgut list calls this overload with a collection named alleWgIds and with includeDeleted set to false, so the number of ids probably follows the size of the whole inventory. Databases restrict statement length or expression complexity in one way or another, and a long IN list is a typical way to reach such a restriction. The failure would then appear only for large inventories, which are the hardest to reproduce on a development machine.

The opposite end is weak too. With no ids, the present code still concatenates the text before and after the JoinCollection result and goes on to use it as a query. If JoinCollection returns an empty string for an empty collection, which is likely but would have to be checked, the condition reads "in ( )", and many databases reject that as a syntax error. The right answer for no ids is an empty dictionary, and no query is needed to find it.

I split the ids into batches of at most 500 and run one SELECT per batch, with all batches filling the same dictionary. An Int64 takes at most 20 characters including the sign, so 500 ids contribute about 10,000 characters plus separators. I choose this as a cautious value and not as the documented limit of a particular server. The ServerTypes.MSSQL argument only tells me how the list is rendered, so the limit of the connected database still has to be checked. A constant named MaxIdsPerQuery keeps the value in one place if it needs adjusting.

The obvious alternative is to call the single-id overload once per id, because it already returns the right shape. That would turn 1200 ids into 1200 queries, whereas batching needs three. A temporary table joined to the SELECT would also avoid the long list, but it needs DDL and inserts in a method that otherwise only reads. Batching keeps the existing SELECT text and only shortens the list inside it.

Duplicates are where simple batching would go wrong. Today a repeated id is harmless, because an IN condition matches a row once however often the value is listed. If the same id landed in two batches, its rows would be read twice and appended twice to the same list, which would double the Minderungen. SplitIntoBatches therefore keeps the ids it has met in a HashSet and skips any id that is already there. Each id belongs to exactly one batch.

A short example shows that small calls behave as before. For the ids 5, 9, 5 the present code hands all three values to JoinCollection, and the query returns the rows of 5 and 9 once each. The new code builds one batch containing 5 and 9, and that query returns the same rows. If 5 has two rows and 9 has one, the dictionary holds two records under 5 and one under 9 in both cases.

For 1200 distinct ids the present code sends one statement with 1200 values. The new code sends three statements with 500, 500 and 200 values. Exactly 500 ids stay in one batch, because a new batch is started only when another id arrives while the current one already holds 500. For the same reason 501 ids give batches of 500 and 1, and an exact multiple never leaves an empty batch behind. For an empty sequence there are no batches, so the loop in the public method does nothing and the empty dictionary is returned.

I build all batches before the first query instead of querying while I enumerate wgIds. The parameter is an IEnumerable, so a caller could pass a lazy sequence that itself does work on the same connection. Finishing the enumeration first avoids interleaving that work with our queries, and it needs only one pass over the sequence. The cost is a second copy of the ids in memory, which is small compared with the records being loaded.

The follow-up loading must stay separate from reading. According to the header comment, LoadBuchungHb and LoadBuchungSb run only after the reader has been closed, and I want to keep that rule. The public method therefore reads all batches first and calls the follow-up once for the complete dictionary. If it ran inside the batch loop over items.Values, the records of earlier batches would be processed again after every later batch.

The same nested loop with LoadBuchungHb and LoadBuchungSb also stands at the end of the single-id overload. Since I have to pull it out of the multi-id overload anyway, both overloads call LoadBuchungenForItems, and the nested loop is written only once. The single-id overload still calls it at the same point, after its reader is closed, so its result does not change. I leave its way of filing rows under the passed wgId alone, because one id needs no batching.

Two consequences for callers deserve mention. The dictionary keys may be inserted in a different order, because rows now arrive batch by batch. The SELECT lines I touch contain no ORDER BY, so I see no ordering promise that this breaks, and access by key is unaffected. The batches are also separate statements, so a write that happens between two of them can be seen by the later one only. The follow-up calls already run after the main query, so the method was probably never a single snapshot anyway. The signature stays the same, so existing calls compile as they are.

Tests should pin down the boundaries: no ids, exactly 500, 501, and a larger number spread over three batches, each compared with the records stored per id. One test should pass the same id at the first position and again after more than 500 other ids, and expect its records only once. Another should cover includeDeleted with both values for an id in the second batch, since the geloescht condition has to be part of every statement. A last one should check that records from every batch have had their Hb and Sb Buchungen loaded.

@@ -2,9 +2,10 @@
  * Loads reduction records for one or several Wirtschaftsgut ids and groups them in a dictionary
  * keyed by id. Both overloads build the SELECT from the inherited StandardFieldList and
  * StandardFromList and optionally exclude rows flagged geloescht. Each row becomes a new record
- * filled between BeginInit and EndInit. Only after the reader has been closed is LoadBuchungHb and
- * LoadBuchungSb called with false for every record. The single-id overload files every row under
- * the passed id, while the multi-id overload uses each row's own WirtschaftsgutId.
+ * filled between BeginInit and EndInit. Only after the last reader has been closed is LoadBuchungHb
+ * and LoadBuchungSb called with false for every record. The single-id overload files every row
+ * under the passed id, while the multi-id overload uses each row's own WirtschaftsgutId. The
+ * multi-id overload spreads its ids over several queries, so no IN clause exceeds MaxIdsPerQuery.
  */
 using System;
 using System.Collections.Generic;
@@ -17,6 +18,11 @@
 {
     public class AfaAfaBuchungAkhMinderungManager: AfaBuchungAkhMinderungManager
     {
+        /// <summary>
+        /// Largest number of Wirtschaftsgut ids placed in the IN clause of one SELECT.
+        /// </summary>
+        private const Int32 MaxIdsPerQuery = 500;
+
         public AfaAfaBuchungAkhMinderungManager(String laufwerk)
             : base(laufwerk)
         {
@@ -69,28 +75,37 @@
                     }
                 }
             }
-            // Runs after the reader's using block has closed it; each record then gets
-            // LoadBuchungHb and LoadBuchungSb called with false.
-            foreach (List<AfaAfaBuchungAkhMinderung> itemList in items.Values)
-            {
-                foreach (AfaAfaBuchungAkhMinderung i in itemList)
-                {
-                    LoadBuchungHb(i, false);
-                    LoadBuchungSb(i, false);
-                }
-            }
+            // Runs after the reader's using block has closed it.
+            LoadBuchungenForItems(items);
             return items;
         }
         /// <summary>
         /// Loading methode für AfaAfaBuchungAkhMinderung
         /// </summary>
+        /// <remarks>
+        /// Any number of ids may be passed. Without ids no query is sent and the result is empty.
+        /// The order of the keys in the result is not defined.
+        /// </remarks>
         public Dictionary<Int64, List<AfaAfaBuchungAkhMinderung>> LoadAfaAfaBuchungAkhMinderungen(IEnumerable<Int64> wgIds, Boolean includeDeleted)
         {
             Dictionary<Int64, List<AfaAfaBuchungAkhMinderung>> items = new Dictionary<Int64, List<AfaAfaBuchungAkhMinderung>>();
 
+            foreach (List<Int64> batch in SplitIntoBatches(wgIds))
+                ReadMinderungenBatch(batch, includeDeleted, items);
+
+            // Runs once for all batches, after the last reader has been closed.
+            LoadBuchungenForItems(items);
+            return items;
+        }
+
+        /// <summary>
+        /// Reads the records of one batch of ids and adds them to items.
+        /// </summary>
+        private void ReadMinderungenBatch(IEnumerable<Int64> batchIds, Boolean includeDeleted, Dictionary<Int64, List<AfaAfaBuchungAkhMinderung>> items)
+        {
             // The id list for the IN clause is rendered by VallaliaDbUtils.JoinCollection for
             // ServerTypes.MSSQL.
-            String sql = "SELECT " + StandardFieldList + " FROM " + StandardFromList + " WHERE wirtschaftsgutid in ( " + VallaliaDbUtils.JoinCollection(wgIds, ServerTypes.MSSQL) + ")";
+            String sql = "SELECT " + StandardFieldList + " FROM " + StandardFromList + " WHERE wirtschaftsgutid in ( " + VallaliaDbUtils.JoinCollection(batchIds, ServerTypes.MSSQL) + ")";
             if (!includeDeleted)
                 sql += " AND geloescht = false";
 
@@ -122,6 +137,14 @@
                     }
                 }
             }
+        }
+
+        /// <summary>
+        /// Calls LoadBuchungHb and LoadBuchungSb with false for every record in items. Must not
+        /// run while a reader is still open.
+        /// </summary>
+        private void LoadBuchungenForItems(Dictionary<Int64, List<AfaAfaBuchungAkhMinderung>> items)
+        {
             foreach (List<AfaAfaBuchungAkhMinderung> itemList in items.Values)
             {
                 foreach (AfaAfaBuchungAkhMinderung i in itemList)
@@ -130,7 +153,31 @@
                     LoadBuchungSb(i, false);
                 }
             }
-            return items;
+        }
+
+        /// <summary>
+        /// Splits the ids into batches of at most MaxIdsPerQuery. An id that is passed more than
+        /// once is kept only once; otherwise two batches could read the same rows twice.
+        /// </summary>
+        private static List<List<Int64>> SplitIntoBatches(IEnumerable<Int64> wgIds)
+        {
+            List<List<Int64>> batches = new List<List<Int64>>();
+            List<Int64> batch = null;
+            HashSet<Int64> knownIds = new HashSet<Int64>();
+
+            foreach (Int64 wgId in wgIds)
+            {
+                if (!knownIds.Add(wgId))
+                    continue;
+
+                if (batch == null || batch.Count == MaxIdsPerQuery)
+                {
+                    batch = new List<Int64>();
+                    batches.Add(batch);
+                }
+                batch.Add(wgId);
+            }
+            return batches;
         }
     }
 }
